MainUI always passes its frame update to Farm, BuildingInfo and Chunk together, so none of them can be held still while working on the others in play mode. Let each of the three be switched off separately from the inspector, with existing scenes behaving as they do today.

MyUpdate calls Farm.MyUpdate, BuildingInfo.MyUpdate and Chunk.MyUpdate unconditionally on every call. There is no choice in between: either the caller runs MyUpdate and all three panels refresh, or it does not and none of them do. Master calls mainUI.MyUpdate() with no arguments, so anyone who wants to freeze just the Chunk panel while adjusting Farm has to comment out a call and recompile.

The class already takes its setup from serialized inspector fields, so three private serialized booleans fit best: updateFarm, updateBuildingInfo and updateChunk. They can be toggled during play, and the signature of MyUpdate stays as it is, so the call in Master still compiles. Skipping panels whose game object is inactive would need no setting, but it would change what happens today for any panel that probably relies on being updated while hidden. A shared refresh interval would also be coarser than what is needed, and it could disturb panels that count frame time. I put the switches after the last panel reference, because a Header attribute placed higher up would also sit above unrelated references in the inspector.

All three must default to true. Scenes and prefabs saved before these fields exist hold no value for them, so Unity keeps the initializer and every panel goes on updating. With all switches on, one call still gives Farm, BuildingInfo, Chunk, once each and in that order. With updateBuildingInfo off, the same call gives Farm, then Chunk, where the present lines would still run BuildingInfo in the middle. With all three off, the call does nothing. A switch only withholds this forwarded update; it neither hides the panel nor stops Unity hooks the panel may have of its own.

The comment in MyUpdate promises that each call runs all three exactly once, and the file header describes the forwarding without any exception, so both need to mention the switches. A test should pin down the default order with untouched settings, and that switching off one panel leaves the other two running in their usual order. It should also check that switching a panel back on resumes its updates on the next call, since the values are read each time.

@@ -1,7 +1,8 @@
 /*
  * Collects inspector references to the game's UI panels and managers, so other code can reach each
  * one through a single MainUI instance. MyUpdate is not a Unity hook. It forwards a frame update
- * to Farm, BuildingInfo and Chunk, in that order, only when some other code calls it.
+ * to Farm, BuildingInfo and Chunk, in that order, only when some other code calls it. Each of the
+ * three can be switched off in the inspector.
  */
 using Mono;
 using UnityEngine;
@@ -53,6 +54,14 @@
         [SerializeField] public HighscoreUploader       HighscoreUploader;
         [SerializeField] public DemoEndsHere            DemoEndsHere;
         [SerializeField] public Trailer_Clip1           Trailer_Clip1;
+        // Vorgegebene → Panel updates
+        [Header("Panel updates")]
+        [Tooltip("Forward the frame update to the Farm panel.")]
+        [SerializeField] private bool updateFarm = true;
+        [Tooltip("Forward the frame update to the BuildingInfo panel.")]
+        [SerializeField] private bool updateBuildingInfo = true;
+        [Tooltip("Forward the frame update to the Chunk panel.")]
+        [SerializeField] private bool updateChunk = true;
 
 
 
@@ -63,11 +72,12 @@
 
         public void MyUpdate()
         {
-            // Each call runs Farm, then BuildingInfo, then Chunk, exactly once. These three panels
-            // get no per-frame refresh from this class except through this method.
-            Farm.MyUpdate();
-            BuildingInfo.MyUpdate();
-            Chunk.MyUpdate();
+            // Each call runs Farm, then BuildingInfo, then Chunk, once each, and skips those that are
+            // switched off in the inspector. These three panels get no per-frame refresh from this
+            // class except through this method.
+            if (updateFarm) Farm.MyUpdate();
+            if (updateBuildingInfo) BuildingInfo.MyUpdate();
+            if (updateChunk) Chunk.MyUpdate();
         }
     }
 }
